ProjectJob can only pre-translate the whole project. A caller who has just added one document to a large project has to run pre-translation over every other document again, which takes time and may touch rows in documents that were already finished. Callers should be able to pre-translate only chosen documents, picked by the same index that OpenTranslationDocument takes, with the same settings as a project-wide run. A repeated index should count once. A missing selection or an index that does not exist should be rejected before any project setting changes. Pre-translating the whole project must keep working as it does today.

PreTranslateProject takes a mode, an acceptance level and three further settings, but nothing that says which documents to work on. It always hands projectDocument.TranslationInfos.ToArray() to PreTranslateAndStatisticsController, so the run covers every document in the project. That suits a freshly built project and is wasteful for one that grows over time.

The waste is not only time. The comment at the top of the method says that the local pre-translation fills rows not yet translated and also those that a better match improves. A second project-wide run can therefore alter rows in documents the caller considered settled. Someone who only wants the newest document filled has no way to leave the others out.

The constructor used here already accepts an array of document infos, so the restriction comes from this class and not from the controller. A smaller array should be enough, because the controller is given the documents explicitly. I still want to confirm that it does not go back to the project for the full list, but passing the array would make little sense if it did.

For the selection I use indexes into TranslationInfos, because OpenTranslationDocument already identifies a document that way. A caller who can open document 2 can then pre-translate document 2 without learning a second way to name it. Taking paths would raise questions about matching and duplicates, and taking the info objects would let a caller pass one that belongs to another project.

I put this in a separate public method, PreTranslateDocuments, and leave the signature of PreTranslateProject alone, so existing calls compile and bind as before. PreTranslateProject then passes every index from 0 to Count - 1 to the new method. The mode check, the options and the controller call exist only once, and the two entry points cannot drift apart.

Take a project with three documents. Today any call to PreTranslateProject gives the controller all three infos, and it still does so afterwards, in the same order, because the generated indexes are 0, 1 and 2. A call to PreTranslateDocuments with the single index 2 gives the controller only the third info. With the indexes 2, 2 and 0 it gets two infos, the third document and then the first, because Distinct drops the repeat. I want that, since handing the same document over twice in one run has no use and might make the controller process it twice.

The order of the checks matters because the method writes goodMathRate into projectDocument.TMDefaultSettings.GoodMatchThreshold, which belongs to the project and outlives the call. In the same three-document project, the indexes 0 and 3 must fail on the 3, and they should fail before that threshold changes. So the null check and the index checks come before the assignment. They come after the mode check, so an unsupported mode still gives NotSupportedException first, whatever else is wrong. The threshold stays a project-wide setting even when only one document is chosen; I keep that, because the method's own comment says the pre-translation reads the rate from there.

The bounds test already exists in OpenTranslationDocument: an index below 0 or above Count - 1 throws ArgumentOutOfRangeException with the text "Document index does not exist." I move it into a small private method that also takes the parameter name. OpenTranslationDocument passes "index", so its exception keeps the same type, parameter name and message. The new method passes "documentIndexes", which points its caller at the right argument.

An empty selection needs a decision. Today a project without documents gives the controller an empty array and runs it, and PreTranslateProject has to keep doing exactly that. An empty index array therefore takes the same route and is not treated as an error, and it certainly does not mean "all documents". A null array is different: it most likely signals a mistake in the caller, so it throws ArgumentNullException instead of quietly widening the run to the whole project. The two summary comments that describe pre-translation as project-wide also need rewording, so that a reader can tell the two methods apart.

A test should pin down that choosing one document of several leaves rows in the others untouched, and that PreTranslateProject still reaches all of them. It should also check that a repeated index yields a single entry, and that both -1 and an index equal to Count are refused with GoodMatchThreshold unchanged. A last case should call OpenTranslationDocument with a bad index and compare the parameter name and message with today's, since that check moves. None of this needs a new import, because the method already relies on LINQ-style array building and Enumerable, Distinct and Select come from System.Linq, which the file uses elsewhere.

@@ -29,7 +29,8 @@
 	/// <summary>
 	/// This class implements an interface to the translation project functions. To create a ProjectJob object the 
 	/// language pair, the project directory and the project name should be specified. Translation documents, TMX files 
-	/// and segmentation rules can be imported, statistics calculated and the project pre-translated.
+	/// and segmentation rules can be imported, statistics calculated and the whole project or only chosen documents 
+	/// of it pre-translated.
 	/// </summary>
 	public class ProjectJob : IDisposable
 	{
@@ -340,7 +341,7 @@
 		}
 
 		/// <summary>
-		/// Pre-translates the virtual project documents.
+		/// Pre-translates all the virtual project documents.
 		/// </summary>
 		///	<param name="mode">Pre-translate mode (all, none, only locked, only invalidates).</param>
 		///	<param name="acceptance">Pretranslate acceptance (leave empty, update all, only update empty).</param>
@@ -351,11 +352,39 @@
 			PreTranslateAcceptance acceptance, bool fragmensSearch, 
 			int goodMathRate, bool autoSplitJoin)
 		{
+			PreTranslateDocuments(Enumerable.Range(0, projectDocument.TranslationInfos.Count).ToArray(), 
+				mode, acceptance, fragmensSearch, goodMathRate, autoSplitJoin);
+		}
+
+		/// <summary>
+		/// Pre-translates only the given documents of the project. The good match rate is stored in the 
+		/// project's memory settings, as it is when the whole project is pre-translated.
+		/// </summary>
+		///	<param name="documentIndexes">The translation documents' indexes in the TranslationInfos array. A repeated index counts once.</param>
+		///	<param name="mode">Pre-translate mode (all, none, only locked, only invalidates).</param>
+		///	<param name="acceptance">Pretranslate acceptance (leave empty, update all, only update empty).</param>
+		///	<param name="fragmensSearch">Perform fragment search.</param>
+		///	<param name="goodMathRate">Match rate for good matches.</param>
+		///	<param name="autoSplitJoin">Include split and joins.</param>
+		public void PreTranslateDocuments(int[] documentIndexes, PreTranslateMode mode, 
+			PreTranslateAcceptance acceptance, bool fragmensSearch, 
+			int goodMathRate, bool autoSplitJoin)
+		{
 			// The local pre-translation fills the rows not yet translated and those a better match
 			// improves; it has no run that overwrites every row.
 			if (mode != PreTranslateMode.Incremental)
 			{
 				throw new NotSupportedException("Only incremental pre-translation is supported for a local project.");
+			}
+			if (documentIndexes == null)
+			{
+				throw new ArgumentNullException("documentIndexes");
+			}
+			// Every index is checked before the project's settings are touched, so a wrong index
+			// leaves the project as it was.
+			foreach (int documentIndex in documentIndexes)
+			{
+				CheckDocumentIndex(documentIndex, "documentIndexes");
 			}
 			// The pre-translation takes the good match rate from the project's memory settings.
 			projectDocument.TMDefaultSettings.GoodMatchThreshold = (byte)goodMathRate;
@@ -363,7 +392,8 @@
 			options.Acceptance = acceptance;
 			options.AutoSplitJoin = autoSplitJoin;
 			options.FragmentAssemblySettings = fragmensSearch ? RentaZo.Controls.Application.UserSettings.TheFragmentAssemblySettings.GetSettings() : null;
-			PreTranslateAndStatisticsController controller = new PreTranslateAndStatisticsController(projectDocument, projectDocument.TranslationInfos.ToArray(), options);
+			var chosenInfos = documentIndexes.Distinct().Select(i => projectDocument.TranslationInfos[i]).ToArray();
+			PreTranslateAndStatisticsController controller = new PreTranslateAndStatisticsController(projectDocument, chosenInfos, options);
 			ClientJobExecuter.ExecuteNoProgressForm(controller, null);
 		}
 
@@ -374,13 +404,23 @@
 		///	<returns>The TranslationDocument was opened.</returns>
 		public TranslationDocument OpenTranslationDocument(int index)
 		{
+			CheckDocumentIndex(index, "index");
+			return projectDocument.OpenTranslationDocument(projectDocument.TranslationInfos[index]);
+		}
+
+		/// <summary>
+		/// Throws when the project has no translation document at the given index.
+		/// </summary>
+		///	<param name="index">The translation document's index in the TranslationInfos array.</param>
+		///	<param name="paramName">The name of the caller's parameter the index came from.</param>
+		private void CheckDocumentIndex(int index, string paramName)
+		{
 			// Valid indexes run from 0 to TranslationInfos.Count - 1; with no documents every
 			// index is rejected.
 			if (index < 0 || index > projectDocument.TranslationInfos.Count - 1)
 			{
-				throw new ArgumentOutOfRangeException("index", "Document index does not exist.");
-			}
-			return projectDocument.OpenTranslationDocument(projectDocument.TranslationInfos[index]);
+				throw new ArgumentOutOfRangeException(paramName, "Document index does not exist.");
+			}
 		}
 
     /// <summary>
